The example always queues the same two sample parts, "bolt" and "nut", as the children of the sample assembly. Anyone who wants to see how the reference database handles their own part list has to edit and rebuild the program, and any extra command-line argument is refused. The example should accept an optional list of FILE=NAME pairs after FOLDER and queue those as the children instead. With no pairs it should keep today's sample parts. A malformed pair should be reported as bad usage with exit code 2, and the usage text should show the new form.

Today Main takes exactly one argument. Anything else, including a second word, prints "usage: Example.exe FOLDER" and returns 2. The reference set passed to Database.PutReference is an inline array of two KeyValuePair<string, string> entries. Each key is a path under FOLDER\src, and the two values are "bolt" and "nut". Whatever a user wants to try, the walk-through queues, flushes and prints back those same two children. That makes it a poor way to check, for example, how many children come back or how names with spaces round-trip through GetReferenceFiles.

The natural extension is to treat every argument after FOLDER as one child. FILE=NAME fits the pair shape PutReference already takes, with the file as the key and the display name as the value. FILE is resolved the way the sample parts are, relative to FOLDER\src, so "washer.sldprt=washer" becomes FOLDER\src\washer.sldprt. Because Path.Combine returns its second argument when that argument is rooted, an absolute FILE is kept as given. I split on the first '=' only. File names therefore cannot contain '=', but names can, and names are the free-text part.

I parse the arguments before Directory.CreateDirectory runs, so a bad invocation does not leave a new folder behind. Parsing needs FOLDER to be resolved first, which is why Path.GetFullPath stays in front. The usage message is now needed in two places: the argument-count check and the parse failure. I move it into a small Usage helper that prints the message and returns 2, matching the existing Fail helper that returns 1. The argument-count check becomes args.Length < 1, since extra arguments are now meaningful.

A pair is malformed when there is no '=', when '=' is the first character (empty FILE), or when it is the last character (empty NAME). In each case the helper writes "bad child argument: ..." to stderr and returns false, and Main then prints the usage line and exits with 2. I reject an empty name rather than queue it, because an empty value would print as "child X: " and look like a read failure. Duplicate files are not rejected. What the database does with a repeated key is its own behaviour, and an example is a reasonable place to observe it.

When no pairs are given, the helper fills the list with the same two entries the inline array holds now: the same paths under src with "bolt" and "nut", in the same order. A plain "Example.exe FOLDER" run therefore queues exactly what it queues today. The list is handed to PutReference through ToArray(). The call site today passes an array, so I keep passing one rather than relying on PutReference accepting a List.

I considered a separate option such as a file listing the children, or reading them from the saved SystemSetting. Both add a format to maintain, and the second would touch the settings file that the Save/Load part of the walk-through is meant to demonstrate. Inline pairs keep the example self-contained and need no new imports. System.Collections.Generic is already there for KeyValuePair.

To make the chosen set visible before the flush, I print one line after queuing: "queued N children for top.sldasm". This also lets a reader compare the queued count with the "child" lines printed after UpdateNow, which is the interesting check when supplying one's own list. The thumbnail, the date and the reads stay as they are. The licence and property sections are untouched.

Two examples, taking FOLDER as /tmp/x. "Example.exe /tmp/x" today queues /tmp/x/src/part1.sldprt=bolt and /tmp/x/src/part2.sldprt=nut. With the new lines it queues the same two, and it also prints "queued 2 children for top.sldasm". "Example.exe /tmp/x washer.sldprt=M8 washer" is three arguments to the shell unless quoted. Quoted as one argument, today it fails with "usage: Example.exe FOLDER" and exit 2. With the new lines it queues a single child /tmp/x/src/washer.sldprt named "M8 washer" and prints "queued 1 children for top.sldasm". Unquoted, "washer" becomes a third argument with no '='. It is reported as "bad child argument: washer", followed by "usage: Example.exe FOLDER [FILE=NAME ...]", with exit 2, and /tmp/x is not created if it did not exist.

The header comment and the usage comment above the class both describe a fixed reference set and a single argument. I update both to mention the optional pairs and the fallback to the sample parts.

A test should pin down a few things. With no extra arguments, the printed children are exactly bolt and nut, and the exit code is 0. A single FILE=NAME pair yields exactly one "child" line carrying that name. An absolute FILE is printed unchanged. Each of "x", "=x" and "x=" exits with 2 without creating FOLDER.

@@ -1,7 +1,8 @@
 /*
  * Runs a console walk-through of the SearchManager libraries on one folder argument. It saves a
  * settings file holding one folder pair, loads it back and prints the pairs. It then queues a
- * reference set and a thumbnail for a sample assembly, flushes the queue and reads both back
+ * reference set (the FILE=NAME arguments after FOLDER, or two sample parts when none are given)
+ * and a thumbnail for a sample assembly, flushes the queue and reads both back
  * through a Database and an ImageCache, and ends by printing the licence status and the property
  * names. Exit code 2 means bad usage, 1 a failure and 0 success.
  */
@@ -12,18 +13,20 @@
 using SearchManager.ManageData;
 using SearchManagerDll;
 
-// Usage: mono Example.exe FOLDER
-// Keeps the settings file and both databases in FOLDER.
+// Usage: mono Example.exe FOLDER [FILE=NAME ...]
+// Keeps the settings file and both databases in FOLDER. Each FILE=NAME pair becomes one child of
+// the sample assembly; a relative FILE is taken from FOLDER/src.
 static class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
-        {
-            Console.Error.WriteLine("usage: Example.exe FOLDER");
-            return 2;
-        }
+        if (args.Length < 1)
+            return Usage();
         string folder = Path.GetFullPath(args[0]);
+        // The children are read before FOLDER is created, so a bad argument leaves nothing behind.
+        List<KeyValuePair<string, string>> children;
+        if (!ParseChildren(folder, args, out children))
+            return Usage();
         Directory.CreateDirectory(folder);
         string errormsg;
         // The path is set before Save and Load, so both of them use the file in FOLDER.
@@ -43,11 +46,8 @@
 
         string assembly = Path.Combine(folder, "src", "top.sldasm");
         string date = "2024/05/01 10:00:00";
-        Database.PutReference(assembly, date, SQLite.eReferenceType.eSWReference, new[]
-        {
-            new KeyValuePair<string, string>(Path.Combine(folder, "src", "part1.sldprt"), "bolt"),
-            new KeyValuePair<string, string>(Path.Combine(folder, "src", "part2.sldprt"), "nut"),
-        });
+        Database.PutReference(assembly, date, SQLite.eReferenceType.eSWReference, children.ToArray());
+        Console.WriteLine("queued {0} children for {1}", children.Count, Path.GetFileName(assembly));
         ImageCache.PutThumbnail(assembly, date, 0, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
         // PutReference and PutThumbnail only queue their data, and UpdateNow writes it, so the
         // reads below must follow this call.
@@ -81,6 +81,36 @@
         return 0;
     }
 
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: Example.exe FOLDER [FILE=NAME ...]");
+        return 2;
+    }
+
+    // Reads the FILE=NAME arguments after FOLDER. The split is at the first '=', so a NAME may hold
+    // '=' but a FILE may not. With no such arguments the two sample parts are used.
+    static bool ParseChildren(string folder, string[] args, out List<KeyValuePair<string, string>> children)
+    {
+        children = new List<KeyValuePair<string, string>>();
+        string src = Path.Combine(folder, "src");
+        for (int i = 1; i < args.Length; i++)
+        {
+            int eq = args[i].IndexOf('=');
+            if (eq <= 0 || eq == args[i].Length - 1)
+            {
+                Console.Error.WriteLine("bad child argument: {0}", args[i]);
+                return false;
+            }
+            children.Add(new KeyValuePair<string, string>(Path.Combine(src, args[i].Substring(0, eq)), args[i].Substring(eq + 1)));
+        }
+        if (children.Count == 0)
+        {
+            children.Add(new KeyValuePair<string, string>(Path.Combine(src, "part1.sldprt"), "bolt"));
+            children.Add(new KeyValuePair<string, string>(Path.Combine(src, "part2.sldprt"), "nut"));
+        }
+        return true;
+    }
+
     static int Fail(string message)
     {
         Console.Error.WriteLine(message);
